Every three seconds the chat view re-fetches the thread list and restores the selected student by row position. When the list shrinks or reorders, for example after a thread is handled while only unhandled threads are shown, a different student silently becomes selected. A reply the teacher is typing then goes to that student. Each refresh also redraws the message pane and scrolls it to the bottom, so older messages cannot be read. The selection should follow the chosen thread, and the pane should stay put unless something in it actually changed.

Today the control remembers the selected row as a plain index, selectindex, which listBox_SelectionChanged sets from listBox.SelectedIndex. InitData runs every three seconds through the timer and the synchronization context. It clears both listBox and talkListBox, rebuilds the rows from the fetched user list, and sets listBox.SelectedIndex = selectindex. The result is that whatever row sits at that position after the rebuild becomes selected, and the message pane is rebuilt from that row's chatdetails.

The rows are not guaranteed to keep their positions. The filter check box asks for status 1 or status 2, and DealButton and AllDealButton change thread status on the server. After one of those calls, the next refresh can return a shorter or reordered list. Say the list is A (chat 11), B (chat 12), C (chat 13) and the teacher has B selected, so selectindex is 1. If the next fetch returns A and C, index 1 now lands on C. If it returns B and C, index 1 also lands on C. In both cases SendButton_Click reads listBox.SelectedItem at the moment of sending, so text the teacher wrote for chat 12 is sent to chat 13. Nothing on screen signals the switch apart from a different row being highlighted and the message pane now showing that student's messages.

The second problem is in the same path. InitData clears talkListBox unconditionally, and every reselect makes listBox_SelectionChanged rebuild the pane and call ScrollIntoView on the last message. A teacher who scrolls up to read an earlier question is pulled back to the bottom on every tick, even when no new message has arrived.

Both problems come from the same design choice: identity is carried by position, and redrawing is tied to selecting. I want to remember the selected thread by selectitem.chatUser.chatid instead of by index, in a new field selectedChatId that replaces selectindex. While rebuilding the rows, InitData records the position of the row whose tcud.chatUser.chatid matches. I read the id through the row object because that is how the file already reaches chatid. After the rebuild it selects that position. With the examples above, the list B, C now reselects index 0, which is still chat 12. The list A, C has no match.

The no-match case needs a decision. One obvious option, which the old first-load branch hints at, is to fall back to row 0. That brings back the exact hazard I am removing, because a half-typed reply would go to whoever is first. So when the remembered thread is missing, I select nothing, empty the pane and disable DealButton. I do not reset selectedChatId. That has two consequences. The first-load rule of "select row 0 while nothing has ever been chosen" does not fire again three seconds later and quietly pick a student. And if the thread comes back, for example when the teacher flips the filter back, it is reselected automatically. The first-load behaviour otherwise stays: while selectedChatId is -1 and the list is non-empty, row 0 is selected and the selection handler records its chat id.

Emptying the pane and disabling DealButton happen in two places in InitData: the missing-thread case and an empty first load. I put them in a small private helper, ClearChatView. It also resets the record of what the pane shows. On an empty first load the old code only cleared talkListBox and left DealButton as it was. Now DealButton is disabled as well, which matches there being nothing to handle.

For the pane, I keep two more fields, shownChatId and shownMessageCount, holding what is currently drawn. Clearing listBox still raises SelectionChanged with a null item, which the handler ignores as before, so none of these fields are touched during the rebuild. Reselecting hands the handler a fresh TeachingChatUserDetail for the same thread. The handler still runs the Selected/UnSelected visuals and sets DealButton from the status. Then, if the chat id equals shownChatId and chatdetails.Count equals shownMessageCount, it returns without touching talkListBox. Otherwise it clears the pane, adds the student and teacher layouts exactly as now, scrolls to the last message and stores the new id and count. Take chat 12 with five messages already drawn. A tick that still reports five leaves the pane and scroll position alone. A tick that reports six redraws and scrolls to the newest one, as the old code did on every tick.

Comparing counts rather than contents assumes the chat history only grows by appending, which is how a message thread normally behaves. A message edited in place without a count change would not show until the count changes or the teacher reselects. I accept that limit in exchange for not walking every message on every tick. Because InitData no longer clears talkListBox itself, the pane is now emptied only through ClearChatView or redrawn by the handler. There is no window in which it is blank while the same thread stays selected.

Clicking a different row behaves as before. The chat id differs from shownChatId, so the pane is redrawn and scrolled to the end, and selectedChatId takes the new id. Clicking the already-selected row raises no SelectionChanged, so nothing changes there either.

Once a refresh can legitimately leave nothing selected, SendButton_Click can run with a null selectitem. Today that throws, ErrorAdapter logs it, and the teacher sees nothing. Since the new behaviour makes that state expected, the send path should say so. It now shows a MessageWindow of type 1 asking the teacher to pick a student first, in the same way it already rejects blank content, and it leaves the typed text in the box. DealButton needs no such check because ClearChatView disables it whenever nothing is selected.

Some comments become false and need mending. The header comment says the list restores the selection through selectindex and that selecting a row rebuilds the pane. The comment above the list rebuild says selectindex survives the rebuild. The long comment over the first-load branch describes the index-based double assignment. The field comment describes an index. I rewrite each of them to describe the chat-id tracking and the conditional redraw.

Nothing changes outside this control. The constructor signature stays, so the host still creates it with the window and the 800 by 600 size. The fetch, the filter codes, the AllDealButton enabling rule, the timer and the shutdown paths keep their current behaviour. No server call changes its arguments.

A test should pin down the key outcomes. With B selected and the next fetch returning B and C, the selected row's chat id must still be 12. With the next fetch returning A and C, SelectedItem must be null, talkListBox empty and DealButton disabled, and a later fetch containing chat 12 must reselect it. Two consecutive fetches with the same message count must leave talkListBox's items as the same instances. A fetch with one more message must rebuild the pane and select the last item. Pressing send with nothing selected must show the prompt and must not call ReplyChat.

@@ -1,9 +1,10 @@
 /*
  * Shows students' chat threads for the current slide of a running slide show, and lets the teacher
  * reply to them and mark them handled through TeachingAdapter. InitData fetches the thread list,
- * filtered by a handled/unhandled check box, and rebuilds the user list, restoring the previously
- * selected row through selectindex. Selecting a row rebuilds the message pane from that user's
- * chat details. The parent-window constructor starts a 3-second timer whose ticks post InitData
+ * filtered by a handled/unhandled check box, and rebuilds the user list, reselecting the previously
+ * chosen thread by its chat id. Selecting a row redraws the message pane from that user's chat
+ * details only when the thread or its message count differs from what is drawn. The parent-window
+ * constructor starts a 3-second timer whose ticks post InitData
  * back to the captured synchronization context, so the view refreshes itself and the effect of
  * each button appears on the next refresh. Closing or going back stops the timer.
  */
@@ -46,10 +47,18 @@
         /// </summary>
         private Thread answerThread = null;
         /// <summary>
-        /// Index of the selected user row, kept across refreshes; it is -1 until a row is first
+        /// Chat id of the thread the teacher last selected, kept across refreshes so the same
+        /// thread is reselected wherever it moves in the list; it is -1 until a row is first
         /// selected.
         /// </summary>
-        int selectindex = -1;
+        int selectedChatId = -1;
+        /// <summary>
+        /// Chat id and message count currently drawn in the message pane, so that a refresh
+        /// bringing nothing new leaves the pane and its scroll position alone; both are -1 while
+        /// the pane is empty.
+        /// </summary>
+        int shownChatId = -1;
+        int shownMessageCount = -1;
 
         public TeachingChatCtrl()
         {
@@ -85,10 +94,11 @@
                     if (result)
                     {
                         // Clearing the list raises SelectionChanged with no selected item, which
-                        // the handler ignores, so selectindex survives the rebuild.
+                        // the handler ignores, so the remembered chat id and the drawn pane
+                        // survive the rebuild.
                         listBox.Items.Clear();
-                        talkListBox.Items.Clear();
                         bool flag = false;
+                        int restoreIndex = -1;
                         foreach (User item in userlist)
                         {
                             TeachingChatUserDetail tcud = new TeachingChatUserDetail(item);
@@ -97,6 +107,10 @@
                             {
                                 flag = true;
                             }
+                            if (tcud.chatUser.chatid == selectedChatId)
+                            {
+                                restoreIndex = listBox.Items.Count - 1;
+                            }
                         }
 
                         // Bulk handling is enabled only when at least one listed user has status
@@ -113,15 +127,32 @@
                             AllDealButton.IsEnabled = true;
                         }
 
-                        // On the first load selectindex is -1, so setting SelectedIndex to 0 fires
-                        // listBox_SelectionChanged, which stores 0 in selectindex; the next line
-                        // then assigns 0 again. Later refreshes skip this branch and reselect the
-                        // remembered row, so row 2, for example, stays selected.
-                        if (selectindex == -1)
-                        {
-                            listBox.SelectedIndex = 0;
-                        }
-                        listBox.SelectedIndex = selectindex;
+                        // On the first load nothing has been chosen yet, so the first row is
+                        // selected and listBox_SelectionChanged records its chat id. Later
+                        // refreshes reselect the remembered thread wherever it now sits. If that
+                        // thread is no longer listed, nothing is selected and the pane is emptied
+                        // rather than another student's thread taking its place, so a reply being
+                        // typed cannot go to the wrong student; the thread is reselected if it
+                        // returns, for example after the filter is switched back.
+                        if (selectedChatId == -1)
+                        {
+                            if (listBox.Items.Count > 0)
+                            {
+                                listBox.SelectedIndex = 0;
+                            }
+                            else
+                            {
+                                ClearChatView();
+                            }
+                        }
+                        else if (restoreIndex >= 0)
+                        {
+                            listBox.SelectedIndex = restoreIndex;
+                        }
+                        else
+                        {
+                            ClearChatView();
+                        }
                     }
                     else
                     {
@@ -162,9 +193,17 @@
                         DealButton.IsEnabled = true;
                     }
 
-                    // Remembered so that InitData can reselect this row after the next refresh.
-                    selectindex = listBox.SelectedIndex;
+                    // Remembered by chat id so that InitData can reselect this thread after the
+                    // next refresh even if its position in the list changes.
+                    selectedChatId = selectitem.chatUser.chatid;
                     List<ChatList> chatdetails = selectitem.chatUser.chatdetails;
+                    // A refresh hands in a fresh row for the same thread; when neither the
+                    // thread nor its message count has changed, the pane is left as drawn so the
+                    // teacher's scroll position is not reset on every tick.
+                    if (selectedChatId == shownChatId && chatdetails.Count == shownMessageCount)
+                    {
+                        return;
+                    }
                     talkListBox.Items.Clear();
                     foreach (ChatList item in chatdetails)
                     {
@@ -182,12 +221,26 @@
                     // Selects and scrolls to the last message so the newest one is visible.
                     talkListBox.SelectedIndex = chatdetails.Count - 1;
                     talkListBox.ScrollIntoView(talkListBox.SelectedItem);
+                    shownChatId = selectedChatId;
+                    shownMessageCount = chatdetails.Count;
                 }
             }
             catch (Exception ex)
             {
                 ErrorAdapter.saveerror("error", "TeachingChatCtrl.xaml.cs", ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Empties the message pane and disables single-thread handling when no thread is
+        /// selected, so nothing in view belongs to a student who is no longer chosen.
+        /// </summary>
+        private void ClearChatView()
+        {
+            talkListBox.Items.Clear();
+            shownChatId = -1;
+            shownMessageCount = -1;
+            DealButton.IsEnabled = false;
         }
 
         /// <summary>
@@ -258,6 +311,13 @@
             try
             {
                 TeachingChatUserDetail selectitem = listBox.SelectedItem as TeachingChatUserDetail;
+                // A refresh can leave nothing selected when the chosen thread drops out of the
+                // list; the reply is then refused instead of going to another student.
+                if (selectitem == null)
+                {
+                    new MessageWindow(1, "请先选择一个学生！").Show();
+                    return;
+                }
                 int chatid = selectitem.chatUser.chatid;
                 String chatcontent = ChatContentBox.Text;
                 // Blank content is rejected locally with a message, and nothing is sent.
